A basis can be written out as text ("Plan 2024"), but it cannot be read back from that text. Selections stored as text, or entered by users, have to be taken apart by hand in every place that needs them. A parse that mirrors the existing text form is wanted.

Today `ToString` renders a basis as `$"{Type} {Year}"`, for example "Ist 2023" or "Forecast 2024". There is no inverse. Any code that has stored or displayed that text and needs the `BasisDto` again must split the string and parse the enum and the year itself. That is exactly the kind of logic that drifts when it is copied around. The class owns the format, so it should also own the way back.

I add a static `Parse(string)` on `BasisDto`, placed right after `ToString`, so that format and parser sit side by side. I split on spaces and drop empty entries. I require exactly two parts. The first must be a defined `BasisType` name, matched case-sensitively just as `ToString` writes it. The second must be a plain non-negative integer, parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so the thread culture plays no part. That needs a `System.Globalization` import. Invalid input throws `FormatException`, and null throws `ArgumentNullException`, which matches the usual shape of `Parse` methods. I do not add a try variant. Callers that expect bad input can catch the exception, and the task is only the round trip.

For example, "Plan 2024" gives `new BasisDto(BasisType.Plan, 2024)`, which equals the original under `Equals`. "plan 2024" fails because of case sensitivity. "Ist 2023 Q1", the shape `QuartalBasisDto.ToString` produces, has three parts and throws `FormatException`. Quarter bases are out of scope here, because building one needs members of the derived class. `Enum.TryParse` also accepts numeric strings, so "1 2024" passes as Forecast. "7 2024" is rejected by the `Enum.IsDefined` check. That leniency is acceptable but worth knowing. Extra spaces between the parts are tolerated because empty entries are removed.

Nothing existing changes. `ToString`, equality, ordering and the serialized members stay as they are. Tests should pin down the round trip of `ToString` for each `BasisType`. They should also cover `FormatException` for a quarter string, for a wrong case, and for a year like "-5" or "20x4", and `ArgumentNullException` for null.

@@ -1,6 +1,7 @@
 using Telrovik.BusinessObjects.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Controlling.Finanzcontrolling
@@ -82,6 +83,24 @@
             return $"{Type} {Year}";
         }
 
+        /// <summary>
+        /// Liest eine Basis im Format von <see cref="ToString"/> ein, z. B. "Plan 2024".
+        /// </summary>
+        public static BasisDto Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 ||
+                !Enum.TryParse(parts[0], false, out BasisType type) ||
+                !Enum.IsDefined(typeof(BasisType), type) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                throw new FormatException($"'{text}' ist keine gültige Basis.");
+
+            return new BasisDto(type, year);
+        }
+
         public static bool operator ==(BasisDto dto1, BasisDto dto2)
         {
             // Two QuartalBasisDto use that type's own operator. All other cases, nulls included,
